When an explanation has no difficulty block, the popup still plays the full staggered intro as if the block were there. The hidden difficulty image, texts and spell icons are tweened anyway, and the prompts and input only appear when the hidden dark spell icon finishes, at 1.0 seconds. For those explanations the player waits on animation they never see, and closing takes just as long. The open and close should be built only from the elements that are actually shown, so they finish as soon as the last visible element settles. The timing of explanations that do show difficulty must not change.

Today `_Open` and `_Close` are two hard-coded lists of eight calls each. Title at 0.1, subtitle at 0.2, mode image at 0.3, the three difficulty elements at 0.4, and the two spell icons at 0.5. Every tween lasts 0.5 seconds. The completion callback always rides on the dark spell icon's tween, `_HandleInComplete` on the way in and `_HandleOutComplete` on the way out.

The constructor already knows that this is not always right. When `showDifficulty` is false it hides the whole `_difficulty` object. Its own comment admits that the children are still tweened in `_Open` and `_Close`.

So for an explanation without difficulty, the only visible motion is title, subtitle and image, and it ends at 0.3 + 0.5 = 0.8 seconds. The popup still waits until the invisible dark spell icon arrives at 1.0 seconds before it shows `_continue`, shows `_disableExplanations` when explanations are enabled, and hooks `_HandleInput` and the click handler. That is 0.2 seconds of dead time on the way in. The same gap appears on the way out before `_HandleOutComplete` runs.

It also means the sequence's end is tied to one specific element, not to "whatever is last". That makes the choreography fragile if the layout changes.

The fix I want is to describe the animation as data, built once in the constructor from what is actually shown. I'll keep an ordered list of animated elements, each tagged with a stage number. Elements in the same stage move together, the way the three difficulty elements share 0.4 today.

The constructor adds three stages unconditionally: title, subtitle and image. Inside an `if ( _explanationStruct.showDifficulty )` it adds two more: the difficulty image with its title and subtitle, then the two spell icons. Stage n starts at `STAGE_DELAY * ( n + 1 )` with `STAGE_DELAY` at 0.1, which reproduces 0.1 through 0.5 exactly when all five stages exist.

Both `_Open` and `_Close` then call one shared loop. The loop passes each element to the existing `_MoveInFromBottom` or `_MoveOutToTop` with its computed delay. It hands the completion callback only to the last entry in the list. Entries are added in stage order, so the last entry always belongs to the last stage, and every tween in that stage ends at the same moment. The callback therefore fires when the whole sequence is done.

I considered simpler shapes that the code itself suggests. One is to wrap the difficulty calls in `_Open` and `_Close` in an `if` on `showDifficulty` and move the callback argument to `_image` in the else case. That duplicates the condition in three places, and the two methods would still be mirror copies that have to be kept in step by hand.

Another is to drop the callback argument entirely and time `_HandleInComplete` with a separate delayed call. That reintroduces the hard-coded 1.0 seconds that is the problem in the first place.

A DOTween `Sequence` would also work. But the file already tracks each tween through `DoTweenUtil.AddTween` and cleans them up in `Cleanup`, and I'd rather keep that path untouched. With the stage list, the choice of which elements animate lives in one place, next to the code that decides what is visible.

I keep `_MoveInFromBottom` and `_MoveOutToTop` as they are, with their 1500-unit offset and 0.5-second duration. Their doc comments stay true. The stage list is only about which elements move and when.

For the stage numbering I use a counter that `_AddAnimatedStage` bumps after adding its elements. It takes `params GameObject[]` so a stage with three elements reads as one call. The list is a field with an initializer, so it exists before the constructor body runs.

`_Open` is presumably only called later by the base class when the popup opens, not from the base constructor. If it were called that early, today's code would already fail on a null `_title`, so the list is fully built by the time it is read.

A worked example shows the difference. Take an explanation with `showDifficulty` true, such as one of the multiplayer ones with a difficulty. Today the tweens start at 0.1, 0.2, 0.3, 0.4, 0.4, 0.4, 0.5, 0.5, and `_HandleInComplete` fires at 1.0. With the stage list the same eight elements get stages 0, 1, 2, 3, 3, 3, 4, 4. Their delays are the same 0.1 to 0.5, and the callback sits on the dark spell icon, the last entry, so it again fires at 1.0. Nothing changes for these explanations, open or close.

Now take an explanation with `showDifficulty` false. Today eight tweens start and the callback fires at 1.0. With the stage list only three tweens start, at 0.1, 0.2 and 0.3. The callback sits on `_image` and fires at 0.8. The continue prompt and input arrive 0.2 seconds sooner, and `_HandleOutComplete` likewise runs at 0.8 after a close.

There are a few edge cases. The hidden difficulty children no longer move at all. They stay at their resting anchored positions inside the inactive `_difficulty` object. Nothing else in this class reactivates that object, so no element is stranded 1500 units off-screen. That could happen if an in-tween ran but the matching out-tween didn't, or the other way round; both are built from the same list, so they always pair up.

Spell icon containers whose `whiteMagic` or `darkMagic` is null are still in the list when difficulty is shown. Today they animate as empty containers too, so that behaviour is kept on purpose. The list can never be empty, because the title stage is always added, so the callback always has a tween to attach to.

Float delays like 0.1f * 3 are not exactly 0.3, but neither are the literals today, and DOTween does not care about that precision.

Some comments become false and need mending. The one in the constructor about hidden children still being tweened now has to say they are left out. The comment in `_Open` about delays stepping to 0.5 and the dark spell icon carrying the callback now has to describe stages and both end times. The `_Close` comment tying `_HandleOutComplete` to the dark icon changes the same way.

Callers are unaffected. The constructor signature stays `( string explanationId, List<AbstractGameController> gameControllers )`, and the tests and the jobs example construct the popup exactly as before. Input handling, the INVITE path and the save-model update are not touched.

A test should pin down both timings. For an explanation with difficulty shown, the continue prompt must still be inactive just before 1.0 seconds and active after it. For one without difficulty, it must be active after 0.8 seconds. A second check should confirm that a CONTINUE action sent before those times does not close the popup. The hidden difficulty children should also keep their original anchored positions across an open and close cycle.

@@ -33,6 +33,15 @@
 	private List<AbstractGameController> _gameControllers;
 
 	private MouseEventHandler _mouseEventHandler;
+
+	// Seconds between one stage of the staggered open or close and the next. The first stage
+	// also waits this long.
+	private const float STAGE_DELAY = 0.1f;
+
+	// Every element that slides during the open and close, in stage order. Only elements that
+	// are actually shown are listed.
+	private List<AnimatedElement> _animatedElements = new List<AnimatedElement>();
+	private int _stageCount = 0;
 	
 	public ExplanationPopup( string explanationId, List<AbstractGameController> gameControllers ) : base( "EXPLANATION_POPUP", true, false ) {
 		_showCursor = false;
@@ -64,8 +73,8 @@
 
 		Singleton<ResourceManager>.instance.InstantiateByName( _explanationStruct.image, Vector3.zero, _image );
 
-		// When this is false the whole Difficulty object is hidden, but its children are still
-		// tweened in _Open and _Close.
+		// When this is false the whole Difficulty object is hidden, and its children are left
+		// out of the open and close animation.
 		if ( _explanationStruct.showDifficulty ) {	
 			if ( !string.IsNullOrEmpty( _explanationStruct.difficulty ) ) {
 				// The prefab name is built from the difficulty, so EASY loads
@@ -106,6 +115,17 @@
 			_difficulty.SetActive( false );
 		}
 
+		// Stages run in the order they are added, so the title goes first. The difficulty
+		// stages exist only when the Difficulty object is shown.
+		_AddAnimatedStage( _title.gameObject );
+		_AddAnimatedStage( _subTitle.gameObject );
+		_AddAnimatedStage( _image );
+
+		if ( _explanationStruct.showDifficulty ) {
+			_AddAnimatedStage( _difficultyImage, _difficultyTitle.gameObject, _difficultySubtitle.gameObject );
+			_AddAnimatedStage( _lightSpellIcon, _darkSpellIcon );
+		}
+
 		_gameControllers = gameControllers;
 	}
 
@@ -124,36 +144,35 @@
 	}
 
 	protected override void _Open() {
-		// Delays step from 0.1 to 0.5 seconds and each tween lasts 0.5 seconds, so the sequence
-		// ends at 1.0 seconds. The dark spell icon's tween, one of the two that finish last,
-		// carries the completion callback.
-		_MoveInFromBottom( _title.gameObject, 0.1f );
-		_MoveInFromBottom( _subTitle.gameObject, 0.2f );
-		
-		_MoveInFromBottom( _image, 0.3f );
-		
-		_MoveInFromBottom( _difficultyImage, 0.4f );
-		_MoveInFromBottom( _difficultyTitle.gameObject, 0.4f );
-		_MoveInFromBottom( _difficultySubtitle.gameObject, 0.4f );
-		
-		_MoveInFromBottom( _lightSpellIcon, 0.5f );
-		_MoveInFromBottom( _darkSpellIcon, 0.5f, _HandleInComplete );
+		// Each stage starts STAGE_DELAY after the one before and each tween lasts 0.5 seconds.
+		// With the difficulty block shown there are five stages and the sequence ends at 1.0
+		// seconds; without it there are three and it ends at 0.8 seconds.
+		_AnimateElements( true, _HandleInComplete );
 	}
 
 	protected override void _Close() {
-		_MoveOutToTop( _title.gameObject, 0.1f );
-		_MoveOutToTop( _subTitle.gameObject, 0.2f );
-		
-		_MoveOutToTop( _image, 0.3f );
-		
-		_MoveOutToTop( _difficultyImage, 0.4f );
-		_MoveOutToTop( _difficultyTitle.gameObject, 0.4f );
-		_MoveOutToTop( _difficultySubtitle.gameObject, 0.4f );
-		
-		_MoveOutToTop( _lightSpellIcon, 0.5f );
-		// _HandleOutComplete fires when the dark spell icon's tween ends, at 1.0 seconds together
-		// with the light icon.
-		_MoveOutToTop( _darkSpellIcon, 0.5f, _HandleOutComplete );
+		// _HandleOutComplete fires when the last stage ends, at the same times as for the open.
+		_AnimateElements( false, _HandleOutComplete );
+	}
+
+	/// <summary>
+	/// Starts a tween for every listed element, delayed by its stage. The callback goes on the
+	/// last listed element, which belongs to the last stage, so it fires when every tween is done.
+	/// </summary>
+	private void _AnimateElements( bool moveIn, TweenCallback onComplete ) {
+		int lastIndex = _animatedElements.Count - 1;
+
+		for ( int i = 0; i < _animatedElements.Count; i++ ) {
+			AnimatedElement animatedElement = _animatedElements[ i ];
+			float delay = STAGE_DELAY * ( animatedElement.stage + 1 );
+			TweenCallback callback = ( i == lastIndex ) ? onComplete : null;
+
+			if ( moveIn ) {
+				_MoveInFromBottom( animatedElement.element, delay, callback );
+			} else {
+				_MoveOutToTop( animatedElement.element, delay, callback );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -186,6 +205,16 @@
 		DoTweenUtil.AddTween( this, tween );
 	}
 	
+	/// <summary>
+	/// Adds the given elements as one stage; they move together, after the stages added before.
+	/// </summary>
+	private void _AddAnimatedStage( params GameObject[] elements ) {
+		foreach ( GameObject element in elements ) {
+			_animatedElements.Add( new AnimatedElement( element, _stageCount ) );
+		}
+		_stageCount++;
+	}
+
 	private void _HandleInput( string actionId, float value ) {
 		foreach ( AbstractGameController gameController in _gameControllers ) {
 			// Action ids carry the controller id as a suffix, so a controller with id 2 sends
@@ -232,4 +261,15 @@
 		_mouseEventHandler.click -= _HandlePopupClicked;
 		Close();
 	}
+
+	// One element of the open and close animation and the stage it moves in.
+	private class AnimatedElement {
+		public GameObject element;
+		public int stage;
+
+		public AnimatedElement( GameObject element, int stage ) {
+			this.element = element;
+			this.stage = stage;
+		}
+	}
 }
